Reading a response's return value gives callers whatever shape the JSON suggests, not the type the producer method returned. A long result of 42 comes back as an int, while 3000000000 comes back as a long, so a direct cast works or fails depending on the number. Objects and arrays arrive as JToken types that every caller converts by hand.

Let callers ask for the value in a type they name, including one known only at run time. A value that does not fit should fail clearly; a missing type should be rejected. Existing untyped reads must behave as today.

`GetValue()` parses the stored JSON with no target type, so the parser picks the CLR type from the text alone. The method then adjusts that choice: a whole number arrives as a long and is narrowed to an int when it fits the int range. Its documentation promises "a typed object", but no type is ever requested. What comes back depends on the content of `value`, and the caller's knowledge of what the producer method returns has nowhere to go.

The sharpest consequence is with whole numbers. Take a producer method that returns a long. With `value` equal to "42", `GetValue()` returns a boxed int, and `(long) response.GetValue()` throws an InvalidCastException, because unboxing requires the exact type. With "3000000000" the same expression succeeds, because the number is outside the int range and stays a long. Code like that can pass every casual check with large identifiers and break on a small one. With the new typed read, `GetValue<long>()` gives a long in both cases: 42 and 3000000000.

Structured results are awkward in a different way. For "[1,2]" the present method returns a JArray, so a caller that wants an int array has to convert it and tie itself to the JSON library's object model. `GetValue<int[]>()` yields an int array holding 1 and 2. Text has a similar trap: the untyped parser by default turns a string that looks like an ISO date into a DateTime, whereas a request for a string keeps it as a string. Naming the type settles all of these at once.

I could drop the narrowing instead, so that whole numbers are always long. That would fix the cast to long, but it would break every caller that now unboxes an int, and it would do nothing for arrays or objects. The narrowing is a convenience that existing code may well depend on, so `GetValue()` keeps its results exactly. Converting its result afterwards, for instance with Convert.ChangeType, is no better: the date conversion has already happened by then, and a JArray does not convert that way. The type has to reach the parser before it reads the text.

So there are two new members. `GetValue(Type type)` does the work, passing the requested type to `JsonConvert.DeserializeObject`, and `GetValue<T>()` is a thin cast on top of it for the common case where the type is known in source. The run-time form matters because responses are tied to an API method key, and code that dispatches by key probably holds a return type as a `Type` object and cannot write a type argument. Keeping the logic in one of them means the two cannot drift apart. `GetValue(Type)` needs the System namespace for `Type` and `ArgumentNullException`, hence the import.

Asking for `object` needs its own decision. Handed straight to the parser, "42" with `typeof(object)` would give a long, while `GetValue()` gives an int. Two calls that both mean "no particular type" should not disagree, so the typed method delegates to `GetValue()` in that case and the narrowing applies. A null `Type` is a different matter: the parser would treat it as an untyped read and silently skip the narrowing, so I reject it with an `ArgumentNullException` instead of letting a third behaviour in.

A null `value` is already treated as the JSON literal null, and both reads should share that rule. I put the literal in a private constant, `NullJson`, and use it in both places. For a reference type or a nullable type such as `int?`, the typed read then returns null. For a plain int there is no honest answer, and the parser throws. I prefer that to returning zero, since a zero would look like a real result from the producer. The same applies to "3000000000" read as an int: it throws a `JsonException` subclass and does not truncate.

A response can also carry an `error`. The present read does not consult it, and the typed read does not either. Throwing the stored error from a value accessor would be a separate policy, and mixing it in would make the typed and untyped forms differ for reasons unrelated to type. The documentation on the typed method says so, so that callers check `error` first when failure is possible.

Nothing about the transmitted form changes. The additions are methods and a private constant, and neither takes part in serializing the object by default. I know that the program has extension methods turning a `Dictionary<string, XTSResponse>` into a JObject through `ToJSON` and `ToErrorJSON`; they are probably unaffected, since no existing member changes its signature or result. A call to `GetValue()` without a type argument still binds to the non-generic method, because `T` cannot be inferred from an empty argument list.

Tests should pin the contrast first: "42" gives an int from `GetValue()` and a long from `GetValue<long>()`, and "3000000000" gives a long from both. Then "[1,2]" as `int[]`, a date-like string read as a string, and `GetValue<object>()` on "42" matching the untyped int. On the failing side, a null `value` should give null for `int?` and throw for `int`, "3000000000" should throw for `int`, and a null `Type` should raise `ArgumentNullException`. Running the numeric cases through `GetValue(Type)` as well confirms that the run-time form agrees with the generic one.

@@ -1,3 +1,4 @@
+using System;
 using Dratavo.XTSocket.Common.Error;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,9 +8,13 @@
     /// <summary>
     /// Represents the response returned by a producer after handling a <see cref="Request"/>.
     /// Contains the JSON-serialized result, an optional error, and a status code.
+    /// The result can be read untyped or as a type chosen by the caller.
     /// </summary>
     public class XTSResponse
     {
+        // JSON text that stands in for a missing value when it is parsed.
+        private const string NullJson = "null";
+
         /// <summary>
         /// The error that occurred during request handling, or null if the request succeeded.
         /// </summary>
@@ -22,6 +27,8 @@
 
         /// <summary>
         /// The JSON-serialized return value of the invoked producer method.
+        /// Use <see cref="GetValue{T}()"/> to read it as a known type, or <see cref="GetValue()"/>
+        /// when the type does not matter.
         /// </summary>
         public readonly string value;
 
@@ -50,14 +57,15 @@
         }
 
         /// <summary>
-        /// Deserializes the <see cref="value"/> field and returns the result as a typed object.
+        /// Deserializes the <see cref="value"/> field and returns the result in the type suggested by the JSON.
+        /// The type of a whole number depends on its size; use <see cref="GetValue{T}()"/> for a fixed type.
         /// </summary>
         /// <returns>The deserialized return value, or null if <see cref="value"/> is null.</returns>
         public object GetValue()
         {
             // Null is mapped to the JSON literal null, so the result is null instead of a null
             // argument reaching the parser.
-            object o = JsonConvert.DeserializeObject(value ?? "null");
+            object o = JsonConvert.DeserializeObject(value ?? NullJson);
             // Newtonsoft reads whole numbers as long. Values in int range are narrowed, e.g. "42"
             // gives int 42, while "3000000000" stays long. Objects and arrays come back as JToken
             // types.
@@ -66,6 +74,41 @@
                 return (int) number;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Deserializes the <see cref="value"/> field as <typeparamref name="T"/>.
+        /// The <see cref="error"/> field is not consulted, so check it first if the request may have failed.
+        /// </summary>
+        /// <typeparam name="T">The type to read, usually the return type of the producer method.</typeparam>
+        /// <returns>The deserialized return value, or null if <see cref="value"/> is null and the type allows it.</returns>
+        /// <exception cref="JsonException">The value does not fit <typeparamref name="T"/>.</exception>
+        public T GetValue<T>()
+        {
+            return (T) GetValue(typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes the <see cref="value"/> field as a type that is known only at run time.
+        /// Behaves like <see cref="GetValue{T}()"/> in all other respects.
+        /// </summary>
+        /// <param name="type">The type to read, usually the return type of the producer method.</param>
+        /// <returns>The deserialized return value, or null if <see cref="value"/> is null and the type allows it.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+        /// <exception cref="JsonException">The value does not fit <paramref name="type"/>.</exception>
+        public object GetValue(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            // Asking for object means no particular type, so the result matches the untyped read,
+            // e.g. "42" gives int 42 and not long 42.
+            if (type == typeof(object))
+            {
+                return GetValue();
+            }
+            return JsonConvert.DeserializeObject(value ?? NullJson, type);
         }
 
         /// <summary>
